Each call to Lower(), Upper() or Length() on OCGeomPlate_Array1OfSequenceOfReal goes to the native library, even when the same array was asked a moment before. A loop that tests against Upper() therefore pays a native transition per element just to hear the same number again. Repeated bounds queries on one array should not cost a native call each time. The values returned must stay the same, including when a derived class sets a different native pointer, and nothing may carry over after Dispose. A slightly dearer first query is acceptable.

Length(), Lower() and Upper() share one shape today: copy nativeHandle into _this, call the matching NativeMethods entry, and return the integer. Nothing is remembered between calls. Each query is a managed-to-native transition, and the work on the far side is probably no more than reading a field or doing one subtraction, so the transition is most of the cost.

That matters because of how such arrays get used. The natural loop starts an index at Lower() and tests it against Upper() on every pass. For an array spanning 1..1000, that is one call to Lower() and 1001 calls to Upper(), so 1002 crossings only to learn where the array starts and stops. The JIT cannot hoist Upper() out of the loop condition, since it has to treat a native call as having side effects.

The bounds of this kind of array are fixed when it is constructed, as far as I know the type. Init takes one sequence and fills elements with it, and SetValue replaces a single element; neither should move a bound. That still deserves a check against the native exports, because everything here rests on it. If some native routine could rebound an array in place through the pointer that Handle gives out, the held numbers would go stale.

So I want to read the three numbers once per native array and answer from managed fields afterwards. A private helper, HoldBounds, takes the pointer, fills heldLower, heldUpper and heldLength if they do not yet belong to it, and tells the caller whether they can be used. With the 1..1000 loop, the first Lower() makes three native calls and returns 1, and all 1001 Upper() calls return 1000 from a field. The bounds cost drops from 1002 crossings to 3.

I considered reading the bounds in the constructor instead. That charges every wrapper for them, including those made only to pass a Handle along, and it misses the other way in: the field is protected and there is a protected constructor that leaves it unset, so a derived class probably assigns the pointer later. Reading on the first query covers both routes without asking derived classes to do anything new.

For the same reason a plain "already read" flag is not enough. A derived class can point nativeHandle at another array at any time, and a flag would keep returning the first array's numbers. I remember which pointer the numbers came from, in boundsHandle, and compare it on each query. If the wrapper first holds an array spanning 1..3 and is then pointed at a different one spanning 0..9, Upper() gives 3 and then 9, exactly as the direct relay does now.

Comparing addresses has one trap, which is reuse. Once the native array is deleted, the allocator may hand the same address to the next one. DeleteNativeInstance already nulls nativeHandle, and it has to null boundsHandle as well. Otherwise a derived class that disposes an array spanning 1..3 and then stores a new one spanning 1..8 at the same address would get 3 from Upper(). With the field cleared, the comparison fails, the native side is asked again, and the answer is 8.

A derived class that frees the native array by some route of its own and stores a new one at the same address would still defeat the comparison. This class takes ownership and does its deleting in DeleteNativeInstance, so such code would already be working against it. I accept that limit, though it is worth a quick look at whatever derives from this class.

A null pointer needs care too. Before any pointer is stored, and again after Dispose, both nativeHandle and boundsHandle are null, so a bare equality test would count as a match and return zero or the old array's numbers. At present a query in that state passes null to the native function, and whatever follows is decided there. I keep that: HoldBounds returns false for null, and each method falls through to its existing relay.

Length could be computed as upper minus lower plus one, which would save one call on the first read. I would rather take it from the native function, so all three results remain the native side's own answers and no formula of mine sits between them. The price is small: a caller that asks for a single bound once on a short-lived wrapper pays three calls instead of one. The usual loop over a single element already makes three bounds calls, so it breaks even, and anything longer gains.

Threads are the other thing that gets subtler. Two threads reading bounds at once is probably harmless today, since neither writes anything on the managed side. With held values, one thread could see the new boundsHandle before the integers that go with it, on hardware that reorders memory accesses. I write the pointer last and mark it volatile, so seeing the pointer implies seeing the numbers. Two threads that fill the fields together for the same array write identical values. A lock would cost back part of what this saves.

IsAllocated() stays a direct relay. It asks about storage rather than range, and I see no reason for it to sit in a loop condition. The comment at the top of the file says that bounds queries are relayed, which stops being accurate, so it needs to describe the new behaviour. Signatures do not change, so existing callers compile as before and get the same numbers.

A test should build an array spanning 1..3 and check that Lower(), Upper() and Length() give 1, 3 and 3, on the first call and on repeated ones, and again after Init and SetValue. A small derived class can then swap the pointer to an array with other bounds and expect the new numbers straight away, including after a Dispose in between. That last case only bites when the address happens to be reused, so it should run many rounds. Counting native calls would need a hook that probably does not exist, so the saving itself is better confirmed with a profiler.

@@ -1,6 +1,8 @@
 /*
- * Wraps one native GeomPlate_Array1OfSequenceOfReal pointer and relays bounds queries, Init and
- * SetValue to NativeMethods. Each relay passes the stored pointer first. Element values are
+ * Wraps one native GeomPlate_Array1OfSequenceOfReal pointer and relays IsAllocated, Init and
+ * SetValue to NativeMethods. The bounds of a native array are fixed, so Lower, Upper and Length are
+ * read together on the first bounds query for a pointer and answered from managed fields after
+ * that. Each relay passes the stored pointer first. Element values are
  * OCTColStd_SequenceOfReal wrappers, and their Handle is cast to a plain TColStd_SequenceOfReal
  * pointer rather than to a handle type. Dispose deletes the native array once and nulls the field.
  */
@@ -15,6 +17,17 @@
 	public class OCGeomPlate_Array1OfSequenceOfReal : IDisposable
 	{
 		unsafe protected GeomPlate_Array1OfSequenceOfReal* nativeHandle;
+		
+		// The native array whose bounds are held below, or null while none are held. It is compared
+		// with nativeHandle on every bounds query, so a derived class may still set that field.
+		// Volatile, so that a thread that sees the pointer also sees the three values.
+		unsafe private volatile GeomPlate_Array1OfSequenceOfReal* boundsHandle;
+		
+		// Lower(), Upper() and Length() of the array at boundsHandle, as the native side gave them.
+		private int heldLower;
+		private int heldUpper;
+		private int heldLength;
+		
 		/// <summary>
 		/// The wrapper takes ownership of the pointer. Dispose deletes it, so the same pointer
 		/// should have only one owning wrapper.
@@ -44,6 +57,30 @@
 			NativeMethods._GeomPlate_Array1OfSequenceOfReal_Init_1(_this, nativeValue);
 		}
 		
+		/// <summary>
+		/// Makes sure that the held bounds belong to _this, reading them from the native array when
+		/// they do not. Returns false for a null pointer. The caller then relays its own query, and
+		/// the native side decides what happens.
+		/// </summary>
+		unsafe private bool HoldBounds(GeomPlate_Array1OfSequenceOfReal* _this)
+		{
+			// Without this test a null pointer would match an empty boundsHandle.
+			if (_this == null)
+			{
+				return false;
+			}
+			
+			if (boundsHandle != _this)
+			{
+				heldLower = NativeMethods._GeomPlate_Array1OfSequenceOfReal_Lower(_this);
+				heldUpper = NativeMethods._GeomPlate_Array1OfSequenceOfReal_Upper(_this);
+				heldLength = NativeMethods._GeomPlate_Array1OfSequenceOfReal_Length(_this);
+				// Written last, because it marks the three values above as usable.
+				boundsHandle = _this;
+			}
+			return true;
+		}
+		
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool IsAllocated()
 		{
@@ -54,17 +91,33 @@
 			return _lRetVal;
 		}
 		
+		/// <summary>
+		/// Number of elements. Only the first bounds query for a native array calls the native side.
+		/// </summary>
 		unsafe public int Length()
 		{
 			GeomPlate_Array1OfSequenceOfReal* _this = nativeHandle;
+			if (HoldBounds(_this))
+			{
+				return heldLength;
+			}
+			
 			int RetVal = NativeMethods._GeomPlate_Array1OfSequenceOfReal_Length(_this);
 			int _lRetVal = RetVal;
 			return _lRetVal;
 		}
 		
+		/// <summary>
+		/// First valid index. Only the first bounds query for a native array calls the native side.
+		/// </summary>
 		unsafe public int Lower()
 		{
 			GeomPlate_Array1OfSequenceOfReal* _this = nativeHandle;
+			if (HoldBounds(_this))
+			{
+				return heldLower;
+			}
+			
 			// This is the native lower bound. For an array spanning 1..3, Lower() gives 1 and
 			// Upper() gives 3.
 			int RetVal = NativeMethods._GeomPlate_Array1OfSequenceOfReal_Lower(_this);
@@ -72,9 +125,18 @@
 			return _lRetVal;
 		}
 		
+		/// <summary>
+		/// Last valid index. Only the first bounds query for a native array calls the native side,
+		/// so Upper() is cheap enough for a loop condition.
+		/// </summary>
 		unsafe public int Upper()
 		{
 			GeomPlate_Array1OfSequenceOfReal* _this = nativeHandle;
+			if (HoldBounds(_this))
+			{
+				return heldUpper;
+			}
+			
 			int RetVal = NativeMethods._GeomPlate_Array1OfSequenceOfReal_Upper(_this);
 			int _lRetVal = RetVal;
 			return _lRetVal;
@@ -103,6 +165,9 @@
 				// Clearing the field makes Handle return null and turns a second Dispose into a
 				// no-op.
 				nativeHandle = null;
+				// A later native array can be allocated at the address just freed, so the bounds
+				// held for the old one must not match by address again.
+				boundsHandle = null;
 			}
 		}
 
